The SDOR settings of an image can only be handled one flag or one slot at a time. The twelve enable flags and the four sync-control slots each need a loop over indices, and their sizes are hard-coded as the bare bounds 11 and 3 in four separate checks. I want to read and write all twelve flags at once as a single packed word, and all four sync slots at once as an array. I also want a simple way to clear either set, and the two sizes exposed so callers do not repeat the magic numbers.

Today an OBVATOImage holds its SDOR state in two private arrays. SDOREnabled is a twelve-element bool array created in the constructor as `new bool[12]`. SyncCtrl is a four-element SDORCtrl array created as `new SDORCtrl[4]`. The only way in or out is through four index-checked accessors. setSDORBit and getSDORBit accept indices that pass `(idx >= 0) && (idx <= 11)`. setSDORCtrl and getSDORCtrl accept indices that pass `(idx >= 0) && (idx <= 3)`. Anything else is silently dropped on write, and on read it gives false or NoSync.

That per-index interface is the whole problem. The program already walks these arrays element by element from outside. The main form pushes each check box state into the image with setSDORBit(b, ...) in a loop. The project writer emits one element per bit through getSDORBit(g), and one per channel through getSDORCtrl(iCh). Any caller that wants to compare two configurations, remember one and restore it, or reset it has to repeat such a loop. It also has to know that the counts are twelve and four, because no public member of the class says so; they appear only in its private code and comments, such as the literals 11 and 3 inside its own range checks. Those literals appear twice each. They have to agree with the array sizes in the constructor, but nothing ties them together.

I am adding whole-set access for both groups, and I am keeping the existing accessors exactly as they behave now. First, two public constants: SDORBitCount = 12 and SDORCtrlCount = 4. The constructor sizes the arrays from them. The four range checks become `idx < SDORBitCount` and `idx < SDORCtrlCount`, which for integers is the same test as `<= 11` and `<= 3`. Every index that is accepted today is still accepted, and every index that is dropped today is still dropped. The existing comments next to those checks get the constant named alongside the concrete range, so they stay true.

For the flags I am adding a UInt16 property, SDORMask, in which bit n mirrors getSDORBit(n). Twelve bits fit comfortably in sixteen. The file already uses the System integer type names, as in getMaxFreq's UInt32, so UInt16 keeps to that style. The getter loops over the twelve flags and ORs in `(UInt16)(1 << i)` for each one that is set. Bits 12 to 15 therefore always read as zero.

The setter overwrites all twelve flags from the value, so the result never depends on what was there before. It ignores bits 12 to 15. The alternative is to throw on those bits. I chose not to, because setSDORBit already drops out-of-range indices without error, and a mask with a stray high bit is the word-sized form of the same mistake. Keeping the two paths consistent means a caller cannot get different strictness depending on which accessor it happens to use.

For the sync slots, a property is the wrong shape. An array-typed property invites `img.X[2] = ...` writes that would silently go to a copy. So I am using methods in the file's own get/set naming: getSDORCtrls and setSDORCtrls. getSDORCtrls returns a fresh four-element array filled with Array.Copy, so a caller who changes the returned array does not change the image. That matters because SyncCtrl is the live backing store for getSDORCtrl.

setSDORCtrls takes an array and writes vals[n] into slot n for n from 0 to 3. Two edge cases need a decision. Entries beyond index 3 are dropped, for the same reason the mask drops high bits. If the array is shorter than four, the slots it does not reach are set back to NoSync rather than left alone. I chose that because the method's purpose is to make the whole set equal to what the caller passed, and "whatever was there before" would make the result depend on history. A null array is a caller error, not an out-of-range index, so it throws ArgumentNullException naming "vals" instead of being treated as empty.

I am also adding two small reset methods, clearSDORBits and clearSDORCtrls. They are the cases I expect to be written by hand most often, and each one becomes a single obvious call. clearSDORBits sets SDORMask to 0. clearSDORCtrls calls setSDORCtrls with an empty array, so by the rule above all four slots become NoSync. I considered having the ctrl reset also put SyncType back to Level. I decided against it, because SyncType is a separate property with its own setter, and folding it in would make "clear the slots" do more than its name says. A constructed image already starts with all flags false, all slots NoSync and SyncType Level. So after both clears, the SDOR state matches a new instance except for whatever SyncType was set to.

Here is an example with the flags. Suppose setSDORBit(0, true) and setSDORBit(3, true) have been called on a new image. Under the present code there is no way to read that as one value. Under the new code SDORMask reads 0x0009: bit 0 contributes 1 and bit 3 contributes 8. If a caller then assigns SDORMask = 0xF00A, flags 1 and 3 become true and flags 0, 2 and 4 to 11 become false. The top nibble has no flag and is dropped, so getSDORBit(1) and getSDORBit(3) read true, getSDORBit(0) reads false, and reading SDORMask gives back 0x000A rather than 0xF00A.

Here is an example with the slots. Suppose slot 1 currently holds DAC1 and slot 3 holds Digital, and a caller passes the two-element array { DAC0, NoSync }. Slot 0 becomes DAC0 and slot 1 becomes NoSync. Slots 2 and 3 become NoSync because the array does not reach them, so getSDORCtrl(3) changes from Digital to NoSync. If the caller instead passes a six-element array, elements 4 and 5 are ignored and slots 0 to 3 take elements 0 to 3. getSDORCtrl(7) still returns NoSync, as it does today.

What does not change matters as much as what does. The new members only read and write the same two private arrays, so the project file format is untouched. It still writes one element per bit and one per channel through the existing getters, and those getters return exactly what they return now. The main form's per-bit loop through setSDORBit, the import code's setSDORCtrl(pt.Channel, DAC1), and the writer's getSDORCtrl loop over Channels all compile and behave as before.

One mismatch stays as it is. Channels defaults to 2 while there are four slots, and a Channels value above four makes the writer ask for slots that read NoSync. That is existing behaviour of the index accessors, and this work does not touch it. The point list, Name, Index, Desc and getMaxFreq are also outside this change.

Several comments become incomplete, so they need updating. The file header describes twelve flags and four slots reached only through index-checked accessors, so it needs to name the counts and the whole-set access. The constructor comment says the slots stay NoSync "until setSDORCtrl changes them", which is no longer the only way, and it should also say that SDORMask starts at 0.

A test should pin down the following. A new image reads SDORMask == 0, and getSDORCtrls returns four NoSync entries. Setting bits 0 and 3 individually gives a mask of 9. Assigning 0xF00A round-trips as 0x000A and leaves getSDORBit(12) false. Mutating the array from getSDORCtrls does not change getSDORCtrl. setSDORCtrls with a short array resets the unreached slots, and with a long array ignores the extra entries. setSDORCtrls(null) throws ArgumentNullException. The two clear methods restore the constructor state for their group without touching SyncType. The boundary indices 11, 12, 3 and 4 on the old accessors behave exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Holds one named data array: an ordered list of imgPoint entries plus a channel count, a
- * description, twelve SDOR enable flags, four sync-control slots and a sync type. Callers resize
- * or splice the point list through PointCount, PointInsert and PointRemove, which create blank
- * imgPoint objects for new slots. The flag and control slots are read and written through
- * index-checked accessors that ignore or default out-of-range indices. getMaxFreq scans the points
+ * description, SDORBitCount (twelve) SDOR enable flags, SDORCtrlCount (four) sync-control slots and
+ * a sync type. Callers resize or splice the point list through PointCount, PointInsert and
+ * PointRemove, which create blank imgPoint objects for new slots. The flag and control slots are
+ * read and written through index-checked accessors that ignore or default out-of-range indices,
+ * and can also be handled as a whole: SDORMask packs the flags into one word, getSDORCtrls and
+ * setSDORCtrls copy the control slots out of and into an array, and clearSDORBits and
+ * clearSDORCtrls return either group to its initial state. getMaxFreq scans the points
  * across Channels channels and returns the largest Frequency seen.
  */
 namespace ImageFileGenerator
@@ -77,6 +80,14 @@
         /// </summary>
         private bool[] SDOREnabled;
         /// <summary>
+        /// SDOR有効ビットの数
+        /// </summary>
+        public const int SDORBitCount = 12;
+        /// <summary>
+        /// 同期制御スロットの数
+        /// </summary>
+        public const int SDORCtrlCount = 4;
+        /// <summary>
         /// 説明文
         /// </summary>
         private string Description;
@@ -96,11 +107,11 @@
         public OBVATOImage()
         {
             // データ初期化
-            SDOREnabled = new bool[12];
-            // Enum arrays start at their zero value, so all four slots read as NoSync until
-            // setSDORCtrl changes them; the twelve SDOR flags likewise start false, and SDORType
-            // starts as Level.
-            SyncCtrl = new SDORCtrl[4];
+            SDOREnabled = new bool[SDORBitCount];
+            // Enum arrays start at their zero value, so all SDORCtrlCount slots read as NoSync until
+            // setSDORCtrl or setSDORCtrls changes them; the SDORBitCount SDOR flags likewise start
+            // false (SDORMask reads 0), and SDORType starts as Level.
+            SyncCtrl = new SDORCtrl[SDORCtrlCount];
 
             Description = "No Description";
 
@@ -245,8 +256,8 @@
         /// </summary>
         public void setSDORBit(int idx, bool state)
         {
-            // Only slots 0 to 11 exist; any other index is ignored without error.
-            if ((idx >= 0) && (idx <= 11))
+            // Only slots 0 to SDORBitCount-1 (0 to 11) exist; any other index is ignored without error.
+            if ((idx >= 0) && (idx < SDORBitCount))
             {
                 this.SDOREnabled[idx] = state;
             }
@@ -262,7 +273,7 @@
             bool state = false;
 
             // Out-of-range indices read as false rather than throwing.
-            if ((idx >= 0) && (idx <= 11))
+            if ((idx >= 0) && (idx < SDORBitCount))
             {
                 state = this.SDOREnabled[idx];
             }
@@ -271,6 +282,54 @@
         }
 
         /// <summary>
+        /// SDOR有効ビットをまとめて扱うプロパティ（bit n = SDORビットn）
+        /// </summary>
+        public UInt16 SDORMask
+        {
+            get
+            {
+                UInt16 mask = 0;
+                int i;
+
+                // Bit n of the word mirrors getSDORBit(n); bits above SDORBitCount-1 always read 0.
+                for (i = 0; i < SDORBitCount; i++)
+                {
+                    if (this.SDOREnabled[i])
+                    {
+                        mask |= (UInt16)(1 << i);
+                    }
+                }
+
+                return mask;
+            }
+            set
+            {
+                int i;
+
+                // Every flag is overwritten, so the result does not depend on the earlier state.
+                // Bits above SDORBitCount-1 have no flag and are dropped without error, matching
+                // setSDORBit's treatment of out-of-range indices.
+                for (i = 0; i < SDORBitCount; i++)
+                {
+                    this.SDOREnabled[i] = ((value & (1 << i)) != 0);
+                }
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// SDOR有効ビットを全てクリアするメソッド
+        /// </summary>
+        public void clearSDORBits()
+        {
+            // Same state as a new instance: every getSDORBit reads false and SDORMask reads 0.
+            this.SDORMask = 0;
+
+            return;
+        }
+
+        /// <summary>
         /// 動作定義(pulse)のプロパティ
         /// </summary>
         public SDORTypes SyncType
@@ -290,8 +349,8 @@
         /// </summary>
         public void setSDORCtrl(int idx, SDORCtrl val)
         {
-            // Only slots 0 to 3 exist; other indices are dropped without error.
-            if ((idx >= 0) && (idx <= 3))
+            // Only slots 0 to SDORCtrlCount-1 (0 to 3) exist; other indices are dropped without error.
+            if ((idx >= 0) && (idx < SDORCtrlCount))
             {
                 this.SyncCtrl[idx] = val;
             }
@@ -304,13 +363,61 @@
         /// </summary>
         public SDORCtrl getSDORCtrl(int idx)
         {
-            if ((idx >= 0) && (idx <= 3))
+            if ((idx >= 0) && (idx < SDORCtrlCount))
             {
                 return this.SyncCtrl[idx];
             }
 
             // Out-of-range indices fall back to NoSync, the same value an unset slot holds.
             return SDORCtrl.NoSync;
+        }
+
+        /// <summary>
+        /// 同期制御スロットを配列として返すメソッド
+        /// </summary>
+        public SDORCtrl[] getSDORCtrls()
+        {
+            SDORCtrl[] vals = new SDORCtrl[SDORCtrlCount];
+
+            // A copy is returned, so changing the array does not change the slots.
+            Array.Copy(this.SyncCtrl, vals, SDORCtrlCount);
+
+            return vals;
+        }
+
+        /// <summary>
+        /// 同期制御スロットを配列からまとめて設定するメソッド
+        /// </summary>
+        /// <param name="vals">設定値（インデックス = スロット番号）</param>
+        public void setSDORCtrls(SDORCtrl[] vals)
+        {
+            int i;
+
+            if (vals == null)
+            {
+                throw new ArgumentNullException("vals");
+            }
+
+            // vals[n] goes to slot n. Entries past SDORCtrlCount-1 are dropped, as setSDORCtrl
+            // drops out-of-range indices, and slots that vals does not reach are set back to
+            // NoSync so that the whole set always matches the array given.
+            for (i = 0; i < SDORCtrlCount; i++)
+            {
+                this.SyncCtrl[i] = (i < vals.Length) ? vals[i] : SDORCtrl.NoSync;
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// 同期制御スロットを全てNoSyncに戻すメソッド
+        /// </summary>
+        public void clearSDORCtrls()
+        {
+            // Only the slots are reset; SyncType is left as it is.
+            this.setSDORCtrls(new SDORCtrl[0]);
+
+            return;
         }
 
         /// <summary>
